Characters ahead of the owner push it aside even when they stand well past the point it is walking to, so it can swerve on a short final approach for someone it will never reach. Add an opt-in setting to disregard them, leaving existing behaviour as the default.

In call_update a character is rejected for only two reasons: it lies more than MAX_IG_ANGLE off the goal direction, or it is farther away than MAX_DISTANCE. Neither test asks where the walk ends. The method receives p_v_destination, yet these checks make no use of it. With the owner at the origin, the goal at (0,0,1) and another character at (0,0,3), the angle is 0 and the distance is 3, inside the 3.5 range, so that character adds a push although the owner stops two units short of it.

I want a third rejection that measures how far along the path the other character is and compares this with the length of the path. I project the offset to the other character onto the flattened goal direction instead of comparing plain distances. A character at (2,0,1) is farther from the owner than the goal is, but it stands level with the goal and not past it, so it should still count. Shrinking MAX_DISTANCE would also quiet the final approach, but it would weaken avoidance along the whole walk.

A character just behind the goal can still be in the way because bodies have width, so I add a margin of 0.5, adjustable next to the other tuning values. With the option on, the character at (0,0,3) gives 3 against 1.5 and is skipped, while one at (0,0,1.2) gives 1.2 and still pushes. The comparison is strict, so a character exactly at the margin is kept. If the owner already stands on the goal, the normalized direction is zero, the projection is 0 and nothing is skipped by this rule. Height differences do not matter, since the goal vector is flattened before the projection.

The option starts as false, because ignoring people behind the goal changes how crowds settle and scenes are probably tuned around the present feel. While it is off, the angle and distance checks decide alone, as they do today. The summary of call_update lists the reasons for adding nothing, so it has to mention the new one. A test should pin the three positions above with the option on, and the (0,0,3) case with it off, where the push must remain.

@@ -85,6 +85,13 @@
 	public float MAX_OPPOSITE = 160.0f;
 	// 그 때에 회피할 각도
     public float OPPOSITE_ANGLE = 60.0f;
+
+	/// <summary>
+	/// When set, characters standing past the move target by more than _f_beyond_goal_margin do not
+	/// push the owner.
+	/// </summary>
+	public bool _b_ignore_beyond_goal = false;
+	public float _f_beyond_goal_margin = 0.5f;
 
 	/// <summary>
 	/// Wall objects overlapping the trigger, tracked by the trigger callbacks apart from the
@@ -264,7 +271,7 @@
 	/// <summary>
 	/// Adds one character's push to _result_dir and marks the pass as avoiding. Characters more
 	/// than MAX_IG_ANGLE (90) off the goal direction, or farther than MAX_DISTANCE (3.5), add
-	/// nothing.
+	/// nothing. With _b_ignore_beyond_goal set, neither do characters standing past p_v_destination.
 	/// </summary>
 	public void call_update( Transform p_tf_other, Vector3 p_v_destination) {
         Vector3 _v_temp = Vector3.zero;
@@ -284,6 +291,16 @@
 		if(_f_radian > MAX_IG_ANGLE) {
             return;
         }
+		// Compares distances along the ground path, so a character beside the goal still counts and
+		// only one standing behind it is skipped.
+		if(_b_ignore_beyond_goal) {
+			Vector3 _v_goal = p_v_destination - _v_position;
+			_v_goal.y = 0.0f;
+			float _f_ahead = Vector3.Dot(_v_other_position - _v_position, _v_goal.normalized);
+			if(_f_ahead > _v_goal.magnitude + _f_beyond_goal_margin) {
+				return;
+			}
+		}
         // 위치 체크
         if(_f_distance > MAX_DISTANCE) {
             return;
